The rewards home tile only reports a press through a plain .NET event, so a page can react only by subscribing in code-behind. A page built in MVVM style, binding in XAML, has no way to hand the tile a view-model command. The tile also cannot be told that the action is unavailable at the moment. We want the tile to accept an optional bindable command and an optional parameter for it. A press while loyalty is enabled should run that command. By default the command should receive the current item. Pages that use the existing event must keep working exactly as today.

Today a press on the tile reaches `ProcessClick` from either the tap gesture handler or the button click handler. When `LoyaltyEnabled` is true, it scales `btnCraverNation` down to 0.7 over 100 ms. It then raises `NewsAndOffersPressed` with the current `Item` and scales the button back to 1. When `LoyaltyEnabled` is false, it does nothing at all. The event is the only outlet. A consumer has to hold a reference to the tile and attach a handler in code. That is what the home page does: it news up the tile in code with `Item = item` and probably subscribes to the event right after.

This is awkward for the tile's own job. It is a `ContentView` that already exposes its state through bindable properties: `LoyaltyEnabled`, `User`, `Item` and `ImageUrl`. Yet the one thing it exists to signal, that the news-and-offers entry was pressed, cannot be bound. A page written in XAML against a view model would need code-behind glue just to forward the event into a command. The usual MAUI answer is a command property, as `Button` and `TapGestureRecognizer` expose. It takes an `ICommand` plus a parameter.

I plan to add two bindable properties next to the existing ones. `NewsAndOffersCommandProperty` is typed as `ICommand`. `NewsAndOffersCommandParameterProperty` is typed as `object`. Both default to null with `BindingMode.OneWay`, the same style as the declarations above them. Each gets a plain CLR wrapper using `GetValue`/`SetValue`, the same as the other four. `ICommand` lives in `System.Windows.Input`, so that namespace needs a using. It is the interface that MAUI's `Command` and the toolkit's relay commands implement, so any view-model command binds without adapters.

Why not drop the event and use only the command? Because the home page depends on the event, and the event's signature must stay exactly as it is. Why not turn `NewsAndOffersPressed` into something bindable? That would still not let XAML attach behaviour. The event stays and the command is additive. When both are present, the event fires first and the command runs right after it, inside the same animation window. Existing handlers see no change in ordering relative to the animation.

For the parameter, the natural default is `Item`, since that is what event handlers get. I plan a small private helper that returns `NewsAndOffersCommandParameter ?? Item`. With no explicit parameter, a bound command gets the same `WebHomeScreenItem` the event would deliver. When a page binds a parameter, that value wins. The catch is that a page cannot explicitly pass null while `Item` is set. I accept that: the same null-means-default rule is common in MAUI controls, and passing null on purpose to a press command is not a useful case.

`CanExecute` needs a decision. A command that reports it cannot run should make the press inert. That means no animation and no event, just as the tile already treats a disabled loyalty state. I fold it into the existing gate. Inside the `LoyaltyEnabled` branch, I read the command and compute the parameter once. If a command is set and `CanExecute(parameter)` is false, I return before scaling. I compute the parameter once and reuse it for `Execute`, so the value that was checked is the value that runs. `Item` could otherwise be swapped during the 100 ms shrink and slip past the check.

The event still reads `Item` after the first `ScaleTo`, as it does today. I leave that alone so event behaviour is unchanged for current consumers. The only event-side difference arises when a page binds a command whose `CanExecute` is false. Then the event is suppressed too. A page that binds nothing sees no change.

Errors keep going to the same place. `Execute` runs inside the existing try block, so a throwing command is caught and shown through `IDialog.ShowDialog("Error", ex, false)`, as a throwing event handler is today. In that case the second `ScaleTo(1, 100)` is skipped and the button stays at 0.7. That matches what already happens when an event handler throws, so I don't add separate restore logic.

Most commands are asynchronous relay commands whose `Execute` starts the work and returns. `ProcessClick` does not await them. The button springs back immediately rather than waiting for a network call. I think that is the right feel for a tile press. It also matches the event, which is synchronous from the tile's point of view.

Threading needs no new handling. `ProcessClick` only runs from UI gesture and click handlers, so `CanExecute` and `Execute` are called on the UI thread. Command implementations generally expect that.

Two examples make this concrete. First, loyalty is enabled, `Item` is some item A, and no command is bound. The tile shrinks, raises the event with A and grows back, now and after the change, because `command` is null, so the `CanExecute` gate is skipped and `command?.Execute` does nothing. Second, loyalty is enabled, `Item` is A, and a command is bound with no parameter. If its `CanExecute(A)` returns true, the tile shrinks, raises the event with A, calls `Execute(A)` and grows back. If `CanExecute(A)` returns false, nothing happens at all. Today the same tile would have animated and raised the event, because no command existed to consult. Likewise, with `NewsAndOffersCommandParameter` bound to some string, the command receives that string instead of A.

When `LoyaltyEnabled` is false, the tap stays completely inert whether or not a command is bound. The command is never asked `CanExecute` and never run. That keeps the documented rule on `LoyaltyEnabledProperty`, that taps are ignored until `GetUser` or a message enables loyalty. Loyalty gates access to the rewards news, and a command should not bypass that.

I also have to keep comments honest. The header comment says `ProcessClick` raises `NewsAndOffersPressed` only while loyalty is enabled. That now needs to mention the optional command and its `CanExecute` gate. The comment inside `ProcessClick` describes exactly when the tap does nothing and what happens otherwise. It must say that a command reporting it cannot run also suppresses the press, and that the command runs after the handlers. The other methods, `Receive`, `GetUser`, `SetSize`, the sign-up and FAQ tap handlers, and `Dispose`, are unaffected. Nothing new subscribes to `CanExecuteChanged`, so there is nothing extra to detach in `Dispose`.

A test should pin down several points. With no command, the event fires once with `Item`. With a command and a null parameter, `Execute` receives `Item` and the event still fires before it. With a parameter set, `Execute` receives that parameter. When `CanExecute` returns false, neither the event nor `Execute` runs. When `LoyaltyEnabled` is false, `CanExecute` is never even called. A throwing `Execute` must end in the error dialog rather than escaping the async void tap handler.

@@ -3,10 +3,12 @@
  * the XAML and registers with the weak-reference messenger. It binds the tile's own properties and
  * the points tracker, then seeds User and LoyaltyEnabled from the authentication view model. Later
  * LoginLoyaltyChangedMessage deliveries refresh those same two properties through Receive. Taps go
- * three ways: ProcessClick raises NewsAndOffersPressed only while loyalty is enabled, another tap
- * runs the sign-up command, and a third opens a web page. Dispose removes the messenger
+ * three ways: ProcessClick raises NewsAndOffersPressed and then runs the optional bound
+ * NewsAndOffersCommand, only while loyalty is enabled and the command, if any, can execute; another
+ * tap runs the sign-up command, and a third opens a web page. Dispose removes the messenger
  * registration.
  */
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using TalteNor.Helpers;
 using TalteNor.Interfaces;
@@ -36,6 +38,23 @@
     public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string),
         typeof(RewardsHomePageTile), "", BindingMode.OneWay);
 
+    /// <summary>
+    /// Optional command run when the tile is pressed while loyalty is enabled, for pages that bind
+    /// in XAML instead of subscribing to NewsAndOffersPressed. It runs after the event handlers, and
+    /// when it reports that it cannot execute the press is ignored.
+    /// </summary>
+    public static readonly BindableProperty NewsAndOffersCommandProperty =
+        BindableProperty.Create(nameof(NewsAndOffersCommand), typeof(ICommand), typeof(RewardsHomePageTile), null,
+            BindingMode.OneWay);
+
+    /// <summary>
+    /// Parameter passed to NewsAndOffersCommand. When it is null the current Item is passed instead,
+    /// so the command gets the same value as the event handlers.
+    /// </summary>
+    public static readonly BindableProperty NewsAndOffersCommandParameterProperty =
+        BindableProperty.Create(nameof(NewsAndOffersCommandParameter), typeof(object), typeof(RewardsHomePageTile),
+            null, BindingMode.OneWay);
+
     private readonly TapGestureRecognizer _t = new();
 
     public RewardsHomePageTile()
@@ -91,6 +110,18 @@
     {
         get => (string)GetValue(ImageUrlProperty);
         set => SetValue(ImageUrlProperty, value);
+    }
+
+    public ICommand NewsAndOffersCommand
+    {
+        get => (ICommand)GetValue(NewsAndOffersCommandProperty);
+        set => SetValue(NewsAndOffersCommandProperty, value);
+    }
+
+    public object NewsAndOffersCommandParameter
+    {
+        get => GetValue(NewsAndOffersCommandParameterProperty);
+        set => SetValue(NewsAndOffersCommandParameterProperty, value);
     }
 
     public void SetSize(double width, double height)
@@ -127,13 +158,20 @@
     {
         try
         {
-            // When loyalty is off the tap does nothing, not even the animation. Otherwise the
-            // button shrinks to 70% over 100 ms, handlers receive the current Item (possibly
-            // null), and the button scales back to full size.
+            // When loyalty is off, or a bound command reports that it cannot execute, the tap does
+            // nothing, not even the animation. Otherwise the button shrinks to 70% over 100 ms,
+            // handlers receive the current Item (possibly null), the bound command runs with the
+            // parameter that was checked, and the button scales back to full size.
             if (LoyaltyEnabled)
             {
+                var command = NewsAndOffersCommand;
+                var parameter = GetNewsAndOffersCommandParameter();
+                if (command != null && !command.CanExecute(parameter))
+                    return;
+
                 await btnCraverNation.ScaleTo(0.7, 100);
                 NewsAndOffersPressed?.Invoke(this, Item);
+                command?.Execute(parameter);
                 await btnCraverNation.ScaleTo(1, 100);
             }
         }
@@ -142,6 +180,15 @@
             await ServiceProvider.GetService<IDialog>()
                 .ShowDialog("Error", ex, false);
         }
+    }
+
+
+    /// <summary>
+    /// Returns NewsAndOffersCommandParameter when it is set, otherwise the current Item.
+    /// </summary>
+    private object GetNewsAndOffersCommandParameter()
+    {
+        return NewsAndOffersCommandParameter ?? Item;
     }
 
 
